The tooltip box always sizes itself to the whole text on whatever lines it already has. A long format string, such as a series label, an item label and several values, or the comma-joined "Others" values of a pie chart, produces one very wide box that can run past the edge of the chart. Hosts need a way to cap the tooltip's width in pixels so that longer text wraps at spaces onto more lines. When no limit is set, tooltips must look exactly as they do now. The `Text` property must keep returning the text as it was given, without any inserted line breaks.

The string overload of FillSceneGraph does all the layout. It asks Platform.GetStringSizePixels for the size of the text in the appearance font and adds the private buffer of 5 pixels to get the box width and height. It builds a Box and a Text primitive over that rectangle and widens outerBounds by one pixel. The primitive-based overload ends in this method too: it resolves keywords with LabelFormatter.replaceKeywords and passes the resulting string on. So the string overload is the one place where the size of every tooltip is decided.

Nothing there limits the width. The measured width is used as it comes, so the box is as wide as the longest line of the string. With the usual format strings the resolved text grows with the length of the labels. On pie charts DoMultiValueLabellingForPieChartsToolTips replaces one DATA_VALUE keyword with every "Others" value joined by ", ". That line can get arbitrarily long. Only a line break the user typed into the format string keeps the box narrow.

I want an optional maximum width on the layer. When it is set, the text is wrapped before it is measured and drawn. The wrapped string then goes both to the measurement and to the Text primitive, so the box and the drawn text agree. The measurement probably honours embedded newlines, and the Text primitive probably lays text out inside its rectangle with them as well. The surrounding code already relies on both of these for format strings that contain line breaks.

The limit has to come from the layer itself, not from the appearance. TooltipLayer gets its settings from WinTooltipAppearance through GetAppearance, but that type lives elsewhere and I am not adding members to it here. A public MaxWidth property on the layer is the narrowest addition. It fits how the host already works: the host keeps a TooltipLayer instance, calls FillSceneGraph with the primitive under the mouse, and then reads GetOuterBounds to place the box. It can set the property once after it creates the layer. A private field maxWidth backs the property, next to buffer and tooltiptext. Its default of 0 means "no limit".

I have to decide what the number means. The box width is the truncated measured width plus buffer. So I define MaxWidth as the box width including that padding, and I wrap against maxWidth minus buffer. A line is accepted when the truncated measured width of the candidate line does not exceed that amount. This mirrors the existing cast to int, so a box built from accepted lines is never wider than MaxWidth. The one extra pixel that outerBounds adds afterwards is an allowance for GDI+ edges that already exists. I leave it alone and mention in the property's comment that the limit applies to the box.

The wrapping itself lives in two private helpers in the helper-methods region. WrapText returns the text untouched when maxWidth is 0 or less, when the text is null or empty, or when maxWidth minus buffer leaves no room at all. The default path therefore never calls the extra measurement, and every existing tooltip comes out byte for byte the same. Otherwise it splits the text on '\n', so line breaks the user wrote are kept. It wraps each line on its own with WrapLine and joins the results with '\n' again.

WrapLine works greedily over words separated by single spaces. It starts with the first word. For each further word it measures the current line plus a space and the word. If that fits, the word joins the line. If not, the current line is emitted and the word starts a new line. I measure whole candidate lines and do not add up word widths, because kerning and the spacing that GetStringSizePixels adds at the ends would make a sum inaccurate. Each candidate costs one call, which is cheap for strings of tooltip length. It also happens only when a tooltip is built, not on every paint.

Splitting on the single space keeps runs of spaces intact. Two spaces show up as an empty word, and that empty word joins the line as an extra space. I only break when the current line contains something other than whitespace, so a wrap never produces an empty line and leading spaces are not thrown away. A single word wider than the limit, such as a long number with a format or a label without spaces, stays whole on its own line. The box is then wider than MaxWidth, because breaking inside a word would corrupt values, and no character is ever dropped. A trailing '\r' from a "\r\n" line ending stays on the last word of its line and is passed to the primitive just as before.

The Text property keeps returning tooltiptext, which is still set to the text the caller passed, not the wrapped string. Hosts that use Text for accessibility or for their own tooltip window get the logical contents without artificial line breaks. The existing check that a pie "Others" tooltip gives exactly "10" is also unaffected, because MaxWidth is 0 there. I reword the property's summary to say the text is unwrapped, and I add remarks to the string overload of FillSceneGraph describing the wrapping, so neither comment becomes misleading.

As an example, take MaxWidth at its default of 0 and the resolved text "Series A: 1234 Item B". WrapText returns the string at once. The size comes from that string, the box is its width plus 5, and the Text primitive draws it, exactly as today. Now set MaxWidth to 100, so the available width is 95. Suppose "Series A: 1234" measures 80 pixels and "Series A: 1234 Item" measures 107. Then "Series A:" and "1234" join one line, "Item" starts a second line and "Item B" fits on it. The drawn text becomes "Series A: 1234\nItem B", the box is about 85 by two line heights, and Text still returns "Series A: 1234 Item B".

For the pie "Others" case, a value list such as "3, 4, 5, 6, 7, …" that is wider than the limit breaks after whichever comma-and-space fills the line. The separator stays at the end of the line, and the next value starts the following line. No value is split. A format with a user line break, such as "<ITEM_LABEL>\n<DATA_VALUE>", keeps its two parts on separate lines. Each part is wrapped further only if it is too wide on its own.

Tests should pin down several things. With the default MaxWidth, tooltip.Text and the outer bounds are unchanged for a short string. With a small MaxWidth and several words, the height of GetOuterBounds grows while the width stays at most MaxWidth plus one, and Text still equals the input. A single long word gives a width above MaxWidth and loses no characters. Existing newlines survive. Zero or negative MaxWidth behaves like no limit. The exact pixel widths depend on the font, so width assertions should compare against MaxWidth and not against fixed numbers.

Nothing else in the layer needs to change. GetTooltipFormat and the chart-specific helpers build the text before layout and do not care about width. The primitive overload delegates to the string overload, so it wraps automatically. GetOuterBounds keeps returning outerBounds, which now simply reflects the wrapped box. The constructor signature, the FillSceneGraph overloads and the Text property keep their names and behaviour for existing callers.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private string tooltiptext = string.Empty;
 
+		/// <summary>
+		/// The maximum width of the tooltip box in pixels, 0 for no limit
+		/// </summary>
+		private int maxWidth = 0;
+
 		#endregion Private Data
 
 		#region Constructor
@@ -68,11 +73,18 @@
 		/// </summary>
 		/// <param name="scene">The SceneGraph</param>
 		/// <param name="text">The text for the tooltip</param>
+		/// <remarks>
+		/// When MaxWidth is greater than zero, lines that would make the box wider
+		/// are wrapped at spaces before the text is measured and drawn. The Text
+		/// property still returns the text as it was passed in.
+		/// </remarks>
 		public void FillSceneGraph( SceneGraph scene, string text )
 		{
 			WinTooltipAppearance n = (WinTooltipAppearance)GetAppearance();
 
-			SizeF size = Platform.GetStringSizePixels( text, n.Font );
+			// wrap before measuring so the box matches the drawn lines
+			string displayText = WrapText( text, n.Font );
+			SizeF size = Platform.GetStringSizePixels( displayText, n.Font );
 
 			int width = (int) (size.Width) + buffer;
 			int height = (int) (size.Height) + buffer;
@@ -119,7 +131,7 @@
 			pe.FontColor = n.FontColor;
 			pe.VerticalAlign = StringAlignment.Center;
 			pe.HorizontalAlign = StringAlignment.Center;
-			Text t = new Text( bounds, text, pe );
+			Text t = new Text( bounds, displayText, pe );
 			scene.Add( t );
 
 			tooltiptext = text;
@@ -664,12 +676,101 @@
 			return toolTipFormatString;
 		}
 
+		/// <summary>
+		/// Wraps the tooltip text so that no line is wider than the maximum width
+		/// allows, keeping the line breaks already present in the text.
+		/// </summary>
+		/// <param name="text">The tooltip text</param>
+		/// <param name="font">The font the tooltip is drawn with</param>
+		/// <returns>The text to draw, unchanged if there is no width limit.</returns>
+		private string WrapText( string text, Font font )
+		{
+			if ( maxWidth <= 0 || text == null || text.Length == 0 )
+			{
+				return text;
+			}
+
+			int available = maxWidth - buffer;
+			if ( available <= 0 )
+			{
+				return text;
+			}
+
+			string[] lines = text.Split( '\n' );
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+
+			for ( int i = 0; i < lines.Length; i++ )
+			{
+				if ( i > 0 )
+				{
+					result.Append( '\n' );
+				}
+				result.Append( WrapLine( lines[i], font, available ) );
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Wraps a single line at spaces. A word wider than the available width
+		/// is kept whole on its own line.
+		/// </summary>
+		/// <param name="line">The line without line breaks</param>
+		/// <param name="font">The font the tooltip is drawn with</param>
+		/// <param name="available">The available text width in pixels</param>
+		/// <returns>The line with line breaks inserted where needed.</returns>
+		private string WrapLine( string line, Font font, int available )
+		{
+			string[] words = line.Split( ' ' );
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			string current = words[0];
+
+			for ( int i = 1; i < words.Length; i++ )
+			{
+				string candidate = current + " " + words[i];
+				int candidateWidth = (int) ( Platform.GetStringSizePixels( candidate, font ).Width );
+
+				if ( candidateWidth > available && current.Trim().Length > 0 )
+				{
+					result.Append( current );
+					result.Append( '\n' );
+					current = words[i];
+				}
+				else
+				{
+					current = candidate;
+				}
+			}
+
+			result.Append( current );
+			return result.ToString();
+		}
+
 		#endregion //Helper Methods for ToolTip Generation For Different Charts
 
 		#region Properties
 
 		/// <summary>
-		/// Returns the current tooltip contents as text.
+		/// Gets or sets the maximum width of the tooltip box in pixels, including the
+		/// padding around the text. Longer lines are wrapped at spaces; a single word
+		/// wider than the limit is kept whole. Zero or less means no limit, which is
+		/// the default.
+		/// </summary>
+		public int MaxWidth
+		{
+			get
+			{
+				return maxWidth;
+			}
+			set
+			{
+				maxWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current tooltip contents as text, without the line breaks
+		/// inserted by wrapping.
 		/// </summary>
 		public string Text
 		{
